The shared drag count in the animal class can get stuck at a non-zero value. Each animal adds to it on every drag start, whether or not it is already counted. A hard reset of an animal that is being dragged never takes it back out. After that, listeners such as the navigation arrows hear "an animal is being dragged" for the rest of the session. The sleep state has a similar gap: the only way to wake a sleeping animal is to drag it, so a hard reset leaves its owned areas disabled. Listeners that subscribe mid-drag also cannot ask for the current drag state. Other code should be able to ask whether any animal, or this animal, is dragged or sleeping, and to wake a sleeping animal.

The class keeps one static integer, `draggedAnimalCount`, for all animals. `HandleOnDragStartSpecificActions` increments it unconditionally and then raises `OnAnimalDragToggled` with `draggedAnimalCount > 0`. `HandleOnDragEndSpecificActions` decrements it, clamps it at zero, and raises the event again. The count is the only state. No animal remembers whether it has already added itself, so the count is only right if every start is paired with exactly one end from the same animal.

That pairing breaks in at least one path this class controls: `Reset`. The doc comment calls it "basically a hard reset", yet it only calls `base.Reset()` and `limpManager.Reset()`. If an animal is reset while its drag is counted, nothing takes it out of the count. Take two animals A and B. A starts a drag: count 1, report true. A is reset before its drag end arrives: count stays 1. Later B starts and ends a drag: count goes 2, then 1, and the end reports true. From then on every listener believes an animal is being dragged, although none is. The navigation arrow code subscribes to this event, so it would probably stay in its "dragging" state.

The clamp in the end handler covers the opposite mistake but adds one of its own. Suppose B is being dragged (count 1) and A's end runs without a matching start. The count drops to 0 and the event reports false while B is still in the user's hand. A second start from the same animal without an end in between also counts it twice, so a single end later leaves the count at 1. I can't be sure the base class never fires these out of order. The point is that the count cannot protect itself as written.

The fix I want is that each animal is counted at most once. I add an instance flag, `isBeingDragged`. A drag start raises the shared count only when the flag is false, and then sets it. Taking an animal out of the count goes through one helper, `StopCountingDrag`. It does nothing and returns false when the animal is not counted. Otherwise it clears the flag, decrements, and returns true. I keep the zero clamp inside the helper as a plain `if`, so the count can never go negative whatever happens around it.

Rerun the examples with this. A start, then A reset: the reset finds A counted and brings the count to 0, then reports false. B start and end then go 1 and 0 and report true, then false. In the other case, B is dragged (count 1) and A's stray end arrives. A is not counted, so the count stays 1 and the end reports true, which matches reality. A double start from A leaves the count at 1, and A's single end returns it to 0.

I considered replacing the count with a static set of dragged animals. The flag plus the count does the same job with less machinery. It also leaves the existing static field and its meaning in place. Only animals that call the handlers touch it, and the per-instance flag is exactly the missing piece.

I am careful about what listeners receive. Today every drag start raises the event and every drag end raises it too, even an unmatched end. I keep both: start and end always call `ReportDragState`, which raises `OnAnimalDragToggled` with the current "any animal dragged" value. The comment "Every drag start reports true, even when another animal is already being dragged" stays true, because after a start this animal is always counted. What listeners notice is only that the value reported after an unmatched end or a double start is now correct. Reset reports only when it actually ended a counted drag, so resetting idle animals stays silent. This also needs a public static query, `IsAnyAnimalDragged`, so that a listener that subscribes while a drag is already running can read the state instead of waiting for the next toggle. `IsBeingDragged` answers the same question for a single animal.

Sleep has the same shape of problem. In `OnItemTriggeredArea`, a sleep pose rotates the body, sets the sleeping face and switches off all owned areas with `ToggleAttachAreas(false)`. The comment there says a drag start turns them on again, and that is the only place that does. Nothing records that the animal sleeps except the face. A hard reset therefore leaves a previously sleeping animal with its owned areas disabled. I add an `isSleeping` flag, set in the sleep branch and cleared at drag start. I also add a public `WakeUp` that does nothing unless the flag is set. Otherwise it clears the flag, enables the owned areas, sets the pose back to `Normal` with `RotateToNormal`, and sets the normal face using the one-argument `SetFace` overload already used elsewhere in the program. `IsSleeping` exposes the flag.

The drag start handler keeps its own wake-up steps rather than calling `WakeUp`. It enables the areas and resets the pose unconditionally, even for an animal that is not sleeping, and it sets the happy face for one second rather than the normal one. Routing it through `WakeUp` would change the face and skip those steps for awake animals. So it only gains `isSleeping = false` next to the existing `ToggleAttachAreas(true)`.

The order inside `Reset` matters. The comment there warns that Reset may run before Initialize. `StopCountingDrag` and `ReportDragState` touch only the flag, the static count and the static event, so they are safe at any time. `WakeUp` uses the limp manager, the visual and the owned areas, but it returns early unless `isSleeping` is set. That flag can only be set from `OnItemTriggeredArea`, which already dereferences both, so by then they exist. I call `WakeUp` before `limpManager.Reset()` so that whatever pose and rotation the limp manager's own reset chooses is what remains. I deliberately leave `lastDockPosition` and the fall height alone in `Reset`: save data or seats may set them before a reset, and I have not checked that order.

I also mend the comments this makes false. The doc comment on the static count now says each animal counts itself once. The Reset summary now mentions the drag and the wake-up. The sleep-branch comment now lists the drag start, a hard reset and `WakeUp` as the ways the areas come back. The end handler's clamp comment moves into the helper with wording that fits the new guard.

Tests should pin down several cases. A start followed by `Reset` leaves `IsAnyAnimalDragged` false and raises the event once with false. Two starts and one end from one animal leave it false. An end from an animal that never started, while another animal is dragged, reports true and keeps that animal counted. A reset of an animal that is not dragged raises no event. For sleep, after a sleep-pose trigger `IsSleeping` is true, and after `Reset` or `WakeUp` it is false with the owned areas enabled. `WakeUp` on an awake animal changes nothing, so calling it on a freshly spawned animal must not touch its face.

One more thing to keep in mind is the static count's lifetime. It survives between scenes. An animal destroyed mid-drag without going through Reset would still leave it raised. That is outside this class's reset path and probably handled by whoever destroys items, but it is worth checking when the tests are written.

@@ -10,12 +10,21 @@
 
     /// <summary>
     /// Shared by all animals, so the event reports whether any animal is being dragged, not just
-    /// this one.
+    /// this one. Each animal counts itself at most once, see <see cref="isBeingDragged"/>.
     /// </summary>
     private static int draggedAnimalCount = 0;
 
     private AnimalVisual visual;
     private AnimalLimpManager limpManager;
+
+    /// <summary>
+    /// Whether this animal currently counts towards <see cref="draggedAnimalCount"/>.
+    /// </summary>
+    private bool isBeingDragged = false;
+    /// <summary>
+    /// Whether a sleep area put this animal to sleep and nothing has woken it up since.
+    /// </summary>
+    private bool isSleeping = false;
 
     private float heightBottom;
     private float heightHead;
@@ -42,6 +51,12 @@
     public float FallOnFloorPositionY { get { return fallOnFloorPositionY; } }
     public ActionAreaAnimalHandSlot LeftHandArea { get { return GetHandArea(AnimalHandSide.Left); } }
     public ActionAreaAnimalHandSlot RightHandArea { get { return GetHandArea(AnimalHandSide.Right); } }
+    /// <summary>
+    /// Whether any animal is being dragged right now, for listeners that subscribe mid-drag.
+    /// </summary>
+    public static bool IsAnyAnimalDragged { get { return draggedAnimalCount > 0; } }
+    public bool IsBeingDragged { get { return isBeingDragged; } }
+    public bool IsSleeping { get { return isSleeping; } }
 
     #endregion
 
@@ -65,12 +80,23 @@
 
     /// <summary>
     /// Basically a hard reset for this animal.
+    /// It also ends a drag that is still counted and wakes the animal up if it sleeps.
     /// </summary>
     public override void Reset()
     {
         base.Reset();
 
-        // Reset may run before Initialize has set the limp manager.
+        // A drag that is still counted when the animal is reset has to end here, otherwise the
+        // shared count stays raised and listeners keep hearing that an animal is being dragged.
+        if (StopCountingDrag())
+            ReportDragState();
+
+        // Only an animal that was put to sleep is woken up, and that can only happen after
+        // Initialize, so the limp manager and the visual are set by then.
+        WakeUp();
+
+        // Reset may run before Initialize has set the limp manager. It runs after the wake up so
+        // that its own pose and rotation are the ones that stay.
         if (limpManager != null)
             limpManager.Reset();
     }
@@ -160,9 +186,10 @@
         {
             limpManager.RotateToSleep(area.SleepDirection);
             visual.SetFace(AnimalFaceType.Sleeping, 0f);
-            // While sleeping, the owned areas are off so nothing can attach; a drag start turns
-            // them on again.
+            // While sleeping, the owned areas are off so nothing can attach; a drag start, a hard
+            // reset or WakeUp turns them on again.
             ToggleAttachAreas(false);
+            isSleeping = true;
         }
     }
 
@@ -174,6 +201,22 @@
     public void ResetFallOnFloorPosition()
     {
         fallOnFloorPositionY = DefaultFallOnFloorPositionY;
+    }
+
+    /// <summary>
+    /// Wakes the animal up if it sleeps: the owned areas are enabled again, the body is turned
+    /// back from the sleep rotation and the face returns to normal. Does nothing otherwise.
+    /// </summary>
+    public void WakeUp()
+    {
+        if (!isSleeping)
+            return;
+
+        isSleeping = false;
+        ToggleAttachAreas(true);
+        limpManager.SetPose(AnimalLimpManager.AnimalPose.Normal);
+        limpManager.RotateToNormal();
+        visual.SetFace(AnimalFaceType.Normal);
     }
 
     /// <summary>
@@ -202,6 +245,34 @@
             area.ToggleArea(enabled);
     }
 
+    /// <summary>
+    /// Takes this animal out of the shared drag count if it is counted.
+    /// </summary>
+    /// <returns>True if the animal was counted as dragged.</returns>
+    private bool StopCountingDrag()
+    {
+        if (!isBeingDragged)
+            return false;
+
+        isBeingDragged = false;
+        draggedAnimalCount--;
+        // Clamps at zero so that the count never goes negative and blocks later reports, whatever
+        // order the calls come in.
+        if (draggedAnimalCount < 0)
+            draggedAnimalCount = 0;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells every listener whether any animal is being dragged right now.
+    /// </summary>
+    private static void ReportDragState()
+    {
+        if (OnAnimalDragToggled != null)
+            OnAnimalDragToggled(IsAnyAnimalDragged);
+    }
+
 #pragma warning disable 0429
 
     /// <summary>
@@ -213,15 +284,21 @@
         base.HandleOnDragStartSpecificActions();
 
         ToggleAttachAreas(true);
+        isSleeping = false;
         limpManager.SetPose(AnimalLimpManager.AnimalPose.Normal);
         limpManager.RotateToNormal();
         visual.SetFace(AnimalFaceType.Happy, 1f);
         lastDockPosition = int.MaxValue;
 
-        // Every drag start reports true, even when another animal is already being dragged.
-        draggedAnimalCount++;
-        if (OnAnimalDragToggled != null)
-            OnAnimalDragToggled((draggedAnimalCount > 0));
+        // Each animal counts itself once, so a second start without an end in between cannot
+        // raise the shared count twice. Every drag start still reports true, even when another
+        // animal is already being dragged.
+        if (!isBeingDragged)
+        {
+            isBeingDragged = true;
+            draggedAnimalCount++;
+        }
+        ReportDragState();
     }
 
     /// <summary>
@@ -231,13 +308,10 @@
     {
         base.HandleOnDragEndSpecificActions();
 
-        draggedAnimalCount--;
-        // Clamps at zero so that an end without a matching start cannot leave the count negative
-        // and block later reports.
-        draggedAnimalCount = draggedAnimalCount >= 0 ? draggedAnimalCount : 0;
-
-        if (OnAnimalDragToggled != null)
-            OnAnimalDragToggled((draggedAnimalCount > 0));
+        // Only an animal that counted itself at its drag start lowers the count, so an end without
+        // a matching start leaves the drag of another animal counted. Every end still reports.
+        StopCountingDrag();
+        ReportDragState();
     }
 
 #pragma warning restore 0429
